A completion list built from a fixed set of objects always opens with its first entry highlighted, whatever the user is completing. When the position already has a current or most likely value further down, the user has to move to it every time, and because a space commits, it is easy to insert the wrong entry. Whoever creates the list should be able to say which choice starts highlighted, giving either the object itself or just its text. Lists created without that information, or with a choice that is not among the entries, should keep opening on the first entry.

PreselectedIndex returns the literal 0, so the list opens on its first entry no matter what was put into it. The constructor takes the choices and one image kind for all of them, and nothing about which choice is the sensible starting point. The creator probably knows that, for example when the text being replaced already holds one of the values, but has no way to pass it on.

This matters more here than in a list that only displays things. The header comment says that filtering is off and that a space commits, so the entry highlighted at opening is a likely one to be inserted by a quick keystroke. A wrong starting point therefore costs more than a few presses of the arrow key; it can put the wrong text into the buffer.

I want the creator to pass the choice, not a position. The constructor stores the caller's List<object> by reference, without copying it, so a position worked out early could point at a different entry if the list is filled or reordered afterwards. Keeping the object and looking it up each time PreselectedIndex is read avoids that. The lookup is a linear scan over a list meant to be read by a person, so I see no reason to remember the result.

Another route is to leave this to subclasses, since PreselectedIndex is an override that a derived class can override again. I know that SnippetItemList already derives from this class, so that is possible, but a new subclass just to move the highlight is heavy for a single value. A second constructor with one more argument is lighter. The existing five-argument constructor stays and passes null for the new value, so SnippetItemList and other present callers compile as they do now and still get 0.

The lookup has two steps. First, Choices.IndexOf finds an equal object, which covers the same instance as well as boxed values. If that fails, the text of the wanted choice is compared with the text of each entry. The second step is for a creator who has only a word from the buffer while the entries are richer objects. I take the entry text from GetItemText and not from ToString directly, so that a subclass which supplies its own text is matched on what it really offers. The comparison is exact and case-sensitive, which suits identifiers in C++ code.

Take boxed integers 2, 4 and 8 with 4 as the wanted choice. Today there is no way to express the wish and PreselectedIndex gives 0, so 2 is highlighted; with the new lookup IndexOf gives 1 and 4 is highlighted. Now take two entries whose texts are Debug and Release, neither of them a string, and the string Release as the wanted choice. Today the answer is again 0. With the change IndexOf gives -1, the text search gives 1, and the list opens on Release.

The edge cases all fall back to the present result. A null choice returns 0 before any lookup. A choice that matches neither as an object nor as text ends at -1, which becomes 0, and an empty list takes that same path. I prefer this to throwing, because a stale hint should not stop a list from opening. If two entries match, the first one wins in either step, and an equal object anywhere in the list wins over an earlier entry that only shares its text. The header comment states that item 0 is preselected, so it has to be reworded along with the behaviour.

A test should pin down that the five-argument constructor still yields 0, that an equal object and a matching text each yield the right position, and that an unknown choice yields 0. One more case is worth having: insert an entry ahead of the wanted one after construction and check that the index follows it. How the base list scrolls to a preselected entry far down still has to be checked in the editor.

@@ -1,8 +1,9 @@
 /*
  * Offers a fixed list of objects as completion items. ToString gives both the inserted and the
- * displayed text, and every item shares one image index. Filtering is off, item 0 is preselected,
- * and a space commits. On commit, the ItemCommitted event can take over: if a handler sets cancel,
- * nothing is inserted and the commit still counts as handled.
+ * displayed text, and every item shares one image index. Filtering is off, and a space commits.
+ * Item 0 is preselected unless the creator names another choice that is in the list. On commit,
+ * the ItemCommitted event can take over: if a handler sets cancel, nothing is inserted and the
+ * commit still counts as handled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,24 @@
     /// Cast to int and returned as the image index for every item.
     /// </summary>
     private readonly SymbolKind imageTypeMask;
+    /// <summary>
+    /// The choice to preselect, or null to preselect the first one.
+    /// </summary>
+    private readonly object initialChoice;
 
-    public ObjectCompletionSource(CompletionSession controller, int maxPos, int startPos, List<object> Choices, SymbolKind itemsKind) : base(controller, maxPos, startPos)
+    public ObjectCompletionSource(CompletionSession controller, int maxPos, int startPos, List<object> Choices, SymbolKind itemsKind) : this(controller, maxPos, startPos, Choices, itemsKind, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the list with initialChoice preselected. It can be one of the choices or only the
+    /// text of one. If it is null or not in the list, the first item is preselected.
+    /// </summary>
+    public ObjectCompletionSource(CompletionSession controller, int maxPos, int startPos, List<object> Choices, SymbolKind itemsKind, object initialChoice) : base(controller, maxPos, startPos)
     {
         this.Choices = Choices;
         imageTypeMask = itemsKind;
+        this.initialChoice = initialChoice;
     }
 
     public override int ItemCount
@@ -60,7 +74,14 @@
     {
         get
         {
-            return 0;
+            if (initialChoice == null)
+                return 0;
+
+            // Looked up on each read, because the caller can still change the list.
+            int index = Choices.IndexOf(initialChoice);
+            if (index < 0)
+                index = FindChoiceByText(initialChoice.ToString());
+            return index < 0 ? 0 : index;
         }
     }
     protected override int GetItemKindCode(int index)
@@ -120,6 +141,19 @@
     }
 
     /// <summary>
+    /// Returns the index of the first item with exactly this text, or -1.
+    /// </summary>
+    private int FindChoiceByText(string text)
+    {
+        for (int i = 0; i < Choices.Count; i++)
+        {
+            if (string.Equals(GetItemText(i), text))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Commits by simulating a Tab keystroke in the given view.
     /// </summary>
     internal void CommitSelectedItem(IVsTextView lv)
